A position written with four values, such as "right 10px bottom 20px", is misread today. Only the first two values count, so the distance meant for the right edge becomes the vertical position and the bottom part is lost.

Such a list, with one horizontal and one vertical edge in either order, each followed by its distance, should be understood in full. Distances from the left or top become the position itself. Distances from the right or bottom must be available to callers beside the 100% position, and must appear in the value's text. All other lists keep their present results. Drawing code that uses the new distances is separate work.

The constructor takes a list of component values, parses the first, and if there is another parses that one with the same state. Its closing comment says outright that values after the second are not read. That suits "left top" or "20px 30px", but CSS also lets an author name an edge and give a distance from it, once for each axis. That form needs all four values, and it is the usual way to hold an image a fixed distance away from the right or bottom edge.

Taking "right 10px bottom 20px" through the present code shows the damage. The first value puts the horizontal position at 100% and leaves the state at Horizontal. The second value is a plain length, and since the state says the horizontal axis was set last, it goes to the vertical axis. The object ends with horizontal 100% and vertical 10px, and the rest of the list is dropped silently. "left 30px top 5px" suffers too: it gives 0% and 30px where 30px and 5px are meant.

The first question is how to hold a distance from the far edge. From the left or top there is nothing to solve, because "left 30px" is the same point as a horizontal position of 30px. From the right, the point is 100% minus 10px, and a single length with a single unit cannot express that mixture. I could fold percentages, turning "right 10%" into 90%, but that leaves the more common pixel case unsolved and would give two representations for one idea.

So I keep HorizontalPosition and VerticalPosition as they are and put the inset beside them. For "right 10px", HorizontalPosition is 100% and a new HorizontalOffset is 10px, to be taken back from that position; VerticalOffset does the same for the bottom. Both are 0% whenever no such distance was given, so a consumer can always subtract them without asking which form was written. A percentage offset should resolve against the same size as a percentage position, which makes "right 10%" land where 90% does.

This also degrades sensibly. Code that reads only the two positions sees 100% and 100% for the example and places the image flush in the bottom right corner, which is nearer the author's intent than 100% and 10px. The alternative, returning 10px from HorizontalPosition with a flag saying it counts from the right, would make every reader that does not know the flag place the image on the wrong side. Whatever turns these lengths into coordinates still has to learn about the offsets, and that lies outside this class.

For the parsing itself, I could extend the State value so that it remembers an edge waiting for its distance. I decide against it, because in the two-value form a length after a horizontal keyword already means the vertical axis: "right 10px" alone is a valid position with vertical 10px. The meaning of the second value depends on what comes after it, so a running state cannot settle it at that moment. Looking at the whole list first is simpler, and it leaves the one and two value path alone.

The check therefore has to be strict. ParseEdges accepts exactly four values, where the second and fourth are not position keywords, and the first and third are one horizontal and one vertical edge. It decides all this before it assigns anything, so when it returns false the constructor carries on from a clean object. "left 10px right 5px" names the same axis twice and is refused; "left center top 5px" is refused because a keyword stands where a distance belongs. Both then go through the existing path and give what they give now, as does any list of three values.

Order matters only for finding the pair. "bottom 20px left 30px" must equal "left 30px bottom 20px", so I locate the horizontal edge at index 0 or 2 and take the other index for the vertical one. Each distance sits directly after its edge. It goes through the same LengthParser call as plain lengths elsewhere in the class, so a malformed distance is treated however that parser treats one today. The fourth value is now parsed where it used to be ignored, so a bad one there can now surface.

The text has to follow. Writing just the two positions would print "100% 100%" for the example and lose the insets. When either axis counts from its far edge I write the full four-value form, using left or top with the ordinary position for the other axis. "bottom 20px left 30px" then reads "left 30px bottom 20px", assuming a length prints itself in the usual CSS way, and that text can be parsed again to the same value. Without a far-edge distance the text keeps its two-part format, so "left 30px top 5px" prints as "30px 5px".

The same class is also built by the fit position property, which passes its own list and uses CreateDefault for its default value. It gains the four-value form without any work. The default stays at 0% on both axes with zero offsets, so its text does not move. I still want to check whether any caller hands over a list with trailing tokens that happen to match the strict pattern; it is probably not the case, since the pattern needs two edges with something after each.

Tests should pin down "right 10px bottom 20px" with both positions at 100%, offsets of 10px and 20px, and its text; the same pair in reverse order; "left 30px top 5px" giving 30px and 5px with zero offsets; and a mixed case such as "left 30px bottom 20px". Beside those, "right 10px" must stay at 100% and 10px, a three-value list must keep its present result, and a list naming one axis twice must match what its first two values give.

@@ -1,5 +1,7 @@
 /*
- * Parses one or two component values into a horizontal and a vertical position, stored as two
+ * Parses component values into a horizontal and a vertical position. Four values name two edges,
+ * each followed by its distance, and a distance from right or bottom is kept apart as an offset
+ * from the 100% position. One or two values follow the rules below and are stored as two
  * lengths. The keywords map to fixed percentages (left and top 0%, center 50%, right and bottom
  * 100%), and any other token is parsed as a length. Parse passes a State value from call to call.
  * It records which axis was set last, and that decides where a plain length goes. The
@@ -19,8 +21,15 @@
 
 	private CssLength2 horizontal;
 	private CssLength2 vertical;
+	private CssLength2 horizontalOffset = new CssLength2(0, CssUnitType.Percent);
+	private CssLength2 verticalOffset = new CssLength2(0, CssUnitType.Percent);
+	private bool horizontalFromRight;
+	private bool verticalFromBottom;
 
 	internal BackgroundPosition(IList<ComponentValue> valus) : base(ComponentValue.CreateEmpty()) {
+		if (ParseEdges(valus)) {
+			return;
+		}
 		IEnumerator<ComponentValue> ienumerator = valus.GetEnumerator();
 		State state = State.Undefined;
 		ienumerator.MoveNext();
@@ -37,12 +46,51 @@
 				return;
 			}
 		}
-		// A second value carries on from the first value's state, and values after the second are
-		// not read.
+		// A second value carries on from the first value's state. Longer lists that ParseEdges
+		// refused end up here too, and their values after the second are not read.
 		Parse(ienumerator.Current, ref state);
 	}
 
 	internal BackgroundPosition() : base(ComponentValue.CreateEmpty()) => horizontal = vertical = new CssLength2(0, CssUnitType.Percent);
+
+	/// <summary>
+	/// Reads a horizontal and a vertical edge, in either order, each followed by its distance, as
+	/// in "right 10px bottom 20px". Any other list returns false and sets nothing.
+	/// </summary>
+	private bool ParseEdges(IList<ComponentValue> values) {
+		if (values.Count != 4 || IsKeyword(values[1]) || IsKeyword(values[3])) {
+			return false;
+		}
+		int h = IsHorizontalEdge(values[0]) ? 0 : 2;
+		int v = 2 - h;
+		if (!IsHorizontalEdge(values[h]) || !IsVerticalEdge(values[v])) {
+			return false;
+		}
+		CssLength2 horizontalDistance = CssLength2.FromValue(new LengthParser(true).Parse(values[h + 1]));
+		CssLength2 verticalDistance = CssLength2.FromValue(new LengthParser(true).Parse(values[v + 1]));
+		horizontalFromRight = values[h].GetTokenType() == TokenType.KeywordRight;
+		verticalFromBottom = values[v].GetTokenType() == TokenType.KeywordBottom;
+		// One length cannot hold "100% minus 10px", so a far edge keeps its distance separately.
+		if (horizontalFromRight) {
+			horizontal = new CssLength2(100, CssUnitType.Percent);
+			horizontalOffset = horizontalDistance;
+		} else {
+			horizontal = horizontalDistance;
+		}
+		if (verticalFromBottom) {
+			vertical = new CssLength2(100, CssUnitType.Percent);
+			verticalOffset = verticalDistance;
+		} else {
+			vertical = verticalDistance;
+		}
+		return true;
+	}
+
+	private static bool IsHorizontalEdge(ComponentValue value) => value.GetTokenType() == TokenType.KeywordLeft || value.GetTokenType() == TokenType.KeywordRight;
+
+	private static bool IsVerticalEdge(ComponentValue value) => value.GetTokenType() == TokenType.KeywordTop || value.GetTokenType() == TokenType.KeywordBottom;
+
+	private static bool IsKeyword(ComponentValue value) => IsHorizontalEdge(value) || IsVerticalEdge(value) || value.GetTokenType() == TokenType.KeywordCenter;
 
 	private void Parse(ComponentValue value, ref State state) {
 		switch (value.GetTokenType()) {
@@ -84,11 +132,17 @@
 	}
 
 	/// <summary>
-	/// The text is the horizontal length, then a space, then the vertical length.
+	/// The text is the horizontal length, then a space, then the vertical length. If an axis is
+	/// measured from right or bottom, each length is preceded by its edge instead.
 	/// </summary>
 	protected override string GetValueText() {
 		StringBuilder builder = new StringBuilder();
-		builder.AppendFormat("{0} {1}", horizontal, vertical);
+		if (horizontalFromRight || verticalFromBottom) {
+			builder.AppendFormat("{0} {1} ", horizontalFromRight ? "right" : "left", horizontalFromRight ? horizontalOffset : horizontal);
+			builder.AppendFormat("{0} {1}", verticalFromBottom ? "bottom" : "top", verticalFromBottom ? verticalOffset : vertical);
+		} else {
+			builder.AppendFormat("{0} {1}", horizontal, vertical);
+		}
 		return builder.ToString();
 	}
 
@@ -97,4 +151,14 @@
 	public CssLength2 HorizontalPosition => horizontal;
 
 	public CssLength2 VerticalPosition => vertical;
+
+	/// <summary>
+	/// The distance to take back from HorizontalPosition, 0% unless measured from the right edge.
+	/// </summary>
+	public CssLength2 HorizontalOffset => horizontalOffset;
+
+	/// <summary>
+	/// The distance to take back from VerticalPosition, 0% unless measured from the bottom edge.
+	/// </summary>
+	public CssLength2 VerticalOffset => verticalOffset;
 }
